The history page can only ever show as many hands as there are list items placed on it. When the server returns more histories than that, the extra ones are kept but never get an item, so the player has no way to open them. The page should let the player browse all returned hands a page at a time, using previous and next page buttons and an optional page label. The highlight should follow the selected hand across pages, and each reply should start on the first page with the newest hand selected.

Today the reply handler clears `mHistoryList`, refills it and then, when it is not empty, walks `mHistoryPageItemArray`. Item `i` receives entry `i` while `i < mHistoryList.Count`, and every other item is hidden. The comment on that branch already admits the gap: histories beyond the number of items get no item, though they stay in `mHistoryList`. The item click reads the item's index straight from its GameObject name and passes it to `SelectHistory`. The file header states the assumption behind all this: item positions must match list positions. So with ten items and a reply of 25 histories, entries 10 to 24 are parsed by nobody. Because the list is stored newest first, those are the oldest hands, and the player cannot see them at all.

The fix is to let the fixed set of items act as a window onto the list. I keep a current page number. Page p shows entries starting at p times the item count. The item's name becomes a slot within the page rather than an index into the list. That keeps the existing naming rule, so item objects named "0", "1" and so on need no changes in the prefab. It also keeps `int.Parse(go.name)` and its throwing behaviour for other names, which the comment documents. The click handler then adds the page start to the slot to get the list index.

There are two other routes, and I reject both. One is to instantiate as many items as there are histories. The page is built around a serialized fixed array whose listeners are wired in `OnEnable` and unwired in `OnDisable`, so dynamic items would mean reworking the listener bookkeeping and the layout. The other is to cap the reply to the item count, but the server may rightly return more. Paging fits the fixed array and leaves every other part of the page alone.

Paging needs controls. I add two serialized `Button` fields for previous and next page and an optional `Text` for a "current/total" label. All three are null-checked wherever they are used. A page that has not been wired in the inspector yet then behaves as today, showing only the first page, instead of throwing in `OnEnable`. The button listeners are added in `OnEnable` and removed in `OnDisable`, next to the back button. That keeps the "mirrors OnEnable" comment true. `OnDestroy` clears the new references the same way it clears the existing ones.

Filling the items moves into one page-refresh routine. It computes the page start, fills the slots whose list index is below the count and hides the rest. It then refreshes the highlight and the page controls. The reply handler sets the page to 0, calls `SelectHistory(0)` and then refreshes the page. The order matters: selecting first means the highlight routine already knows which entry is shown.

The highlight needs its own state. Today the click handler clears every item and selects the clicked one. That works only because slot and entry are the same thing. With paging, the player may select a hand on page 0, flip to page 1 and come back, and the highlight must reappear on the right slot. So I remember the list index of the displayed entry. `SelectHistory` records it only after it has a parsed `GameHistory` to show. The highlight routine clears all items and then selects slot `selected - pageStart` only if that falls inside the page. When the selected hand lies on another page, nothing on the current page is highlighted, which is honest.

One side effect is visible. After a reply, the item showing entry 0 is now highlighted. Before, the reply path called `SelectHistory(0)` without touching the highlights, so the items kept whatever state they had. I consider that part of the same fix, since the highlight has to be driven by the selected entry rather than by the last click.

Paging does not change the displayed hand by itself. Flipping pages only changes which entries the items show, and the right panel keeps the hand the player chose until they click another item. I prefer that to auto-selecting the first entry of the new page. Browsing should not throw away what the player is looking at, and it avoids a full `ShowHistory` redraw on every flip.

The page count is the ceiling of the list count over the item count. It is 0 when either is 0, so there is no division by zero if the array is empty. The previous button is interactable when the page is above 0. The next button is interactable when the page is below count minus 1, which is false for an empty list because 0 < -1 fails. The handlers guard the same bounds, so a click that slips through cannot move past the ends. The label is hidden when everything fits on one page. Otherwise it shows the one-based page and the total.

`OpenHistory` hides both panels before the query goes out. I also reset the page to 0 and the selected index to -1 there. Otherwise a reply with no histories would leave a stale page number behind for the next open. With no histories, the handler still leaves the items untouched and the panels hidden, as its comment says.

The click handler gains a guard: when the computed index is not below the list count, it returns. Slots past the last entry are hidden by the refresh, so this should only matter for a click that arrives between a list change and a refresh. Still, it prevents an out-of-range read in `SelectHistory`, whose comment I update to say callers pass 0 or a page start plus an item index.

Worked example with ten items and a reply of 25 histories. Today items 0 to 9 show entries 0 to 9, and clicking the item named "3" shows entry 3. Entries 10 to 24 are unreachable. With paging there are three pages and the label reads "1/3". Entry 0 is shown and item "0" is highlighted. After one next click the label reads "2/3", the items show entries 10 to 19, and no item is highlighted. Clicking item "3" then shows entry 13. After another next click the label reads "3/3", items 0 to 4 show entries 20 to 24 and items 5 to 9 are hidden. Next is no longer interactable. A reply of four histories gives one page: items 0 to 3 are filled, 4 to 9 are hidden, both buttons are disabled and the label is hidden, which is what the page shows today.

Tests should cover several cases. Pin the page count at exact multiples of the item count, for example 20 histories over ten items gives two pages, not three. Check that the last page hides the surplus slots. Check that slot plus page start selects the right entry. Check that the highlight comes back when returning to the selected entry's page. Check that a fresh reply resets to page 0 with entry 0 selected. Finally, confirm that unassigned page buttons and label do not throw in `OnEnable`, `OnDisable` or the refresh. The file header also describes the old one-to-one rule, so I rewrite that part to describe the paged list.

@@ -1,12 +1,12 @@
 /*
  * Shows the hand-history page for game 4. OpenHistory hides both panels, registers
  * HandleQueryHistoryEvent for event 11, opens the wait-tips page and sends the query. The reply
- * handler stores the returned JSON strings in reverse order in mHistoryList, fills the list items,
- * selects entry 0 and reveals the panels. Clicking an item reads its index from the item's
- * GameObject name, moves the highlight and calls SelectHistory, which parses that entry into a
- * GameHistory. ShowHistory then draws the room, blinds, jackpot, board cards and seats.
- * mHistoryList is shared by the reply handler and the item clicks, so item positions must match
- * list positions.
+ * handler stores the returned JSON strings in reverse order in mHistoryList, shows the first page
+ * of list items, selects entry 0 and reveals the panels. The items show one page of mHistoryList
+ * at a time and the previous/next page buttons move between pages. Clicking an item reads its
+ * slot from the item's GameObject name, adds the page start and calls SelectHistory, which parses
+ * that entry into a GameHistory, then moves the highlight. ShowHistory then draws the room,
+ * blinds, jackpot, board cards and seats.
  */
 using DG.Tweening;
 using GAPLEProto;
@@ -62,6 +62,29 @@
     /// 历史记录的列表
     /// </summary>
     private List<string> mHistoryList = new List<string>();
+
+    /// <summary>
+    /// Buttons that page through mHistoryList when it holds more entries than there are items.
+    /// Either may be left unassigned, in which case paging in that direction is unavailable.
+    /// </summary>
+    [SerializeField]
+    private Button mPrevPageButton;
+    [SerializeField]
+    private Button mNextPageButton;
+    /// <summary>
+    /// Optional "current/total" page label, hidden when all entries fit on one page.
+    /// </summary>
+    [SerializeField]
+    private Text mPageText;
+
+    /// <summary>
+    /// Page currently shown, counting from 0. Page p starts at entry p * item count.
+    /// </summary>
+    private int mCurrentPage = 0;
+    /// <summary>
+    /// Index into mHistoryList of the entry being displayed, or -1 when none.
+    /// </summary>
+    private int mSelectedHistoryIndex = -1;
 
     // Use this for initialization
     void Start()
@@ -264,6 +287,14 @@
         // Mirrors OnEnable: the same handlers are removed, so both methods must list the same
         // items.
         mBackButton.onClick.RemoveListener(OnBackButtonClick);
+        if (mPrevPageButton != null)
+        {
+            mPrevPageButton.onClick.RemoveListener(OnPrevPageButtonClick);
+        }
+        if (mNextPageButton != null)
+        {
+            mNextPageButton.onClick.RemoveListener(OnNextPageButtonClick);
+        }
         for (int i = 0; i < mHistoryPageItemArray.Length; i++)
         { EventTriggerListener.Get(mHistoryPageItemArray[i].gameObject).onClick -= OnHistoryItemClick; }
     }
@@ -271,15 +302,17 @@
     private void OnHistoryItemClick(GameObject go, PointerEventData eventData)
     {
         // Item GameObjects must be named by their numeric index ("0", "1", ...); any other name
-        // makes int.Parse throw.
-        int index = int.Parse(go.name);
-        for (int i = 0; i < mHistoryPageItemArray.Length; i++)
-        {
-            // Clears every highlight first, so exactly the clicked item ends up selected.
-            mHistoryPageItemArray[i].SetUnselected();
-        }
-        mHistoryPageItemArray[index].SetSelected();
+        // makes int.Parse throw. The name is the slot on the current page, so the entry shown
+        // is the page start plus that slot.
+        int slot = int.Parse(go.name);
+        int index = mCurrentPage * mHistoryPageItemArray.Length + slot;
+        if (index >= mHistoryList.Count)
+        {
+            // Slots past the last entry are hidden, so this only guards against a stale click.
+            return;
+        }
         SelectHistory(index);
+        RefreshItemHighlight();
     }
 
 
@@ -303,21 +336,11 @@
         // OpenHistory left them.
         if (mHistoryList.Count > 0)
         {
-            for (int i = 0; i < mHistoryPageItemArray.Length; i++)
-            {
-                // Items beyond the number of histories are hidden. Histories beyond the number of
-                // items get no item, though they stay in mHistoryList.
-                if (i < mHistoryList.Count)
-                {
-                    mHistoryPageItemArray[i].gameObject.SetActive(true);
-                    mHistoryPageItemArray[i].SetData(mHistoryList[i]);
-                }
-                else
-                {
-                    mHistoryPageItemArray[i].gameObject.SetActive(false);
-                }
-            }
+            // Every reply starts on the first page with entry 0, the newest, selected and, once
+            // shown, highlighted. Histories beyond the number of items are reached by paging.
+            mCurrentPage = 0;
             SelectHistory(0);
+            RefreshPage();
             mLeftRoot.SetActive(true);
             mRightRoot.SetActive(true);
         }
@@ -327,11 +350,13 @@
     {
         if (mHistoryList != null && mHistoryList.Count > 0)
         {
-            // value must be a valid index into mHistoryList; callers pass 0 or an item index.
+            // value must be a valid index into mHistoryList; callers pass 0 or the page start
+            // plus an item index.
             string historyJson = mHistoryList[value];
             GameHistory history = JsonUtility.FromJson<GameHistory>(historyJson);
             if (history != null)
             {
+                mSelectedHistoryIndex = value;
                 ShowHistory(history);
             }
         }
@@ -350,6 +375,14 @@
     private void OnEnable()
     {
         mBackButton.onClick.AddListener(OnBackButtonClick);
+        if (mPrevPageButton != null)
+        {
+            mPrevPageButton.onClick.AddListener(OnPrevPageButtonClick);
+        }
+        if (mNextPageButton != null)
+        {
+            mNextPageButton.onClick.AddListener(OnNextPageButtonClick);
+        }
         for (int i = 0; i < mHistoryPageItemArray.Length; i++)
         {
             EventTriggerListener.Get(mHistoryPageItemArray[i].gameObject).onClick += OnHistoryItemClick;
@@ -373,6 +406,9 @@
         mLeftRoot = null;
         mRightRoot = null;
         mJackpotValue = null;
+        mPrevPageButton = null;
+        mNextPageButton = null;
+        mPageText = null;
     }
 
     private void OnBackButtonClick()
@@ -382,6 +418,94 @@
         LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundManager.EFFECT_CLOSE_BUTTON);
 
         UIPageManager.PopPage(UIPageManager.HistoryPagePath);
+    }
+
+    /// <summary>
+    /// Fills the items with the entries of mCurrentPage, hides the items past the last entry,
+    /// moves the highlight and updates the page controls.
+    /// </summary>
+    private void RefreshPage()
+    {
+        int pageStart = mCurrentPage * mHistoryPageItemArray.Length;
+        for (int i = 0; i < mHistoryPageItemArray.Length; i++)
+        {
+            int historyIndex = pageStart + i;
+            if (historyIndex < mHistoryList.Count)
+            {
+                mHistoryPageItemArray[i].gameObject.SetActive(true);
+                mHistoryPageItemArray[i].SetData(mHistoryList[historyIndex]);
+            }
+            else
+            {
+                mHistoryPageItemArray[i].gameObject.SetActive(false);
+            }
+        }
+        RefreshItemHighlight();
+        RefreshPageControls();
+    }
+
+    private void RefreshItemHighlight()
+    {
+        for (int i = 0; i < mHistoryPageItemArray.Length; i++)
+        {
+            // Clears every highlight first, so at most the item showing the selected entry ends
+            // up selected; when that entry lies on another page, nothing here is highlighted.
+            mHistoryPageItemArray[i].SetUnselected();
+        }
+        int slot = mSelectedHistoryIndex - mCurrentPage * mHistoryPageItemArray.Length;
+        if (mSelectedHistoryIndex >= 0 && slot >= 0 && slot < mHistoryPageItemArray.Length)
+        {
+            mHistoryPageItemArray[slot].SetSelected();
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed for mHistoryList, rounded up; 0 when there is nothing to show.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int itemCount = mHistoryPageItemArray.Length;
+        if (itemCount == 0 || mHistoryList.Count == 0)
+            return 0;
+
+        return (mHistoryList.Count + itemCount - 1) / itemCount;
+    }
+
+    private void RefreshPageControls()
+    {
+        int pageCount = GetPageCount();
+        if (mPrevPageButton != null)
+        {
+            mPrevPageButton.interactable = mCurrentPage > 0;
+        }
+        if (mNextPageButton != null)
+        {
+            mNextPageButton.interactable = mCurrentPage < pageCount - 1;
+        }
+        if (mPageText != null)
+        {
+            mPageText.gameObject.SetActive(pageCount > 1);
+            mPageText.text = (mCurrentPage + 1) + "/" + pageCount;
+        }
+    }
+
+    private void OnPrevPageButtonClick()
+    {
+        if (mCurrentPage <= 0)
+            return;
+
+        // Paging only changes which entries the items show; the displayed hand stays.
+        mCurrentPage--;
+        RefreshPage();
+    }
+
+    private void OnNextPageButtonClick()
+    {
+        if (mCurrentPage >= GetPageCount() - 1)
+            return;
+
+        mCurrentPage++;
+        RefreshPage();
     }
 
     /// <summary>
@@ -438,6 +562,9 @@
         // Panels stay hidden until a reply with at least one history arrives.
         mLeftRoot.SetActive(false);
         mRightRoot.SetActive(false);
+        // A new query always starts on the first page with nothing selected yet.
+        mCurrentPage = 0;
+        mSelectedHistoryIndex = -1;
 
         // Removing before adding keeps a single registration when the page is opened repeatedly.
         LMMonoSingleton<GlobalEventNotify>.GetInstance().RemoveEvent(11, HandleQueryHistoryEvent);
